Disposing a data proxy leaves its notice handlers behind. Whatever it added through AddNotice stays registered with NoticeManager unless the subclass removed each one by hand beforehand. Once Dispose has run, RemoveNotice does nothing, so a late cleanup fails silently. The manager then keeps handing notices to a proxy that is finished, and probably keeps it in memory as well.

Disposing a proxy should also withdraw every handler it added through AddNotice and has not yet removed. Adding, removing and sending on a live proxy must behave as today, and disposing twice must stay harmless.

AddNotice passes the name and handler straight to mNoticeManager.Register, and RemoveNotice passes them straight to mNoticeManager.Unregister. The proxy itself remembers nothing about what it has added. The only party that knows which handlers belong to a given proxy is the subclass author, who has to keep that list in their head and undo it at the right moment.

Dispose makes this worse. It calls base.Dispose, removes the proxy from DataManager, and then sets mNoticeManager to null. Nothing between those steps touches the registrations. After the last step RemoveNotice fails its null check and returns without a word, so a subclass that calls base.Dispose first and tidies up afterwards, which is an easy order to write, leaves its handlers in the manager with no sign that anything went wrong.

Take a proxy that calls AddNotice(7, OnScore) and is then disposed. Under the present lines Register(7, OnScore) has run and no Unregister ever follows, so notice 7 still reaches OnScore on a dead proxy. Since the delegate holds its target, the manager probably also keeps the whole object alive. With the new lines Dispose finds the one recorded pair, calls Unregister(7, OnScore), and only then lets go of the manager.

The cause is missing ownership, so the proxy should keep the record. I add a private list of name and handler pairs, mNoticeHandlers. AddNotice appends a pair after Register returns, which means a registration that throws is never recorded. RemoveNotice forgets one matching pair after Unregister returns. Dispose works through whatever is left.

The alternative the code suggests is to leave this to each subclass and document that RemoveNotice has to come before base.Dispose. Several game proxies derive from this class, and each would have to get the order right on its own. Another route is to keep mNoticeManager alive after Dispose so that late removals work, but then sending from a disposed proxy would start working too, which contradicts what the comments promise. Teaching NoticeManager to drop handlers by owner would reach well beyond this class.

I prefer a flat list to a dictionary keyed by notice name. A proxy probably listens to a handful of notices, so a linear search costs next to nothing, and the list keeps registration order and repeated pairs without extra structure. The search and the release both run from the end, so the newest registration is the first to go.

Repeats need some thought. If AddNotice(7, OnScore) runs twice and RemoveNotice(7, OnScore) once, today the manager receives two Register calls and one Unregister. With the new lines one pair remains in the list, and Dispose issues the second Unregister, so the calls balance. If the manager ignores duplicate registrations, that last call asks it to remove something already gone. It probably tolerates that, but it still has to be checked.

The position inside Dispose matters. I release the handlers after RemoveDataProxy and directly before the reference is set to null. The existing steps therefore keep their relative order, and any cleanup that base.Dispose triggers in a subclass can still call RemoveNotice with a working manager. Pairs removed that way have left the list already and are not unregistered again. A subclass that removes its handlers before calling base.Dispose gets the same treatment.

The release loop takes each pair off the list before calling Unregister. That way the loop always shrinks the list, and if Unregister throws, the same pair is not tried forever on a later attempt. A second Dispose finds the list empty and makes no Unregister call. The loop also checks mNoticeManager, because the field is protected and a subclass may have cleared it; in that case the records are simply dropped.

RemoveNotice keeps forwarding every call to Unregister, even when no matching pair is recorded. Since mNoticeManager is protected, a subclass can register through it directly, and removing such a handler with RemoveNotice has to go on working. The reverse is a limit I accept: a handler registered directly with the manager is not recorded, so Dispose does not withdraw it. Only AddNotice carries the new promise, and the field's comment says so.

Callers notice one thing: a handler added through AddNotice no longer receives notices once its proxy is disposed. Code that relied on a disposed proxy still listening would change, though that looks like an accident and not a use anyone would want. The signatures of AddNotice and RemoveNotice stay as they are. Both helpers are private, so they cannot clash with members in derived classes. The comment at the top of the file describes what Dispose does, so it has to mention the withdrawal too.

Tests should pin down the plain case first: add a handler, dispose the proxy, send the notice, and expect no call. Next, add two handlers under names 7 and 8, remove the one for 7, dispose, and expect neither to fire. Adding the same pair twice and then disposing should leave nothing behind. Disposing twice should not throw, and a handler belonging to another proxy under the same name must still be called. A case where Dispose runs from inside a handler is worth having as well, because it depends on how the manager copes with Unregister while it is sending.

@@ -1,15 +1,17 @@
 /*
  * Data proxy built on Subject. Besides notifying its own observers, it registers notice handlers
  * and sends notices and commands through the NoticeManager singleton cached at construction.
- * Dispose clears the Subject state, removes the proxy from DataManager and drops the manager
- * reference, after which every helper silently does nothing. InitProxy is an empty hook for
- * subclasses.
+ * Every handler added through AddNotice is recorded until RemoveNotice takes it back.
+ * Dispose clears the Subject state, removes the proxy from DataManager, unregisters the handlers
+ * that are still recorded and drops the manager reference, after which every helper silently does
+ * nothing. InitProxy is an empty hook for subclasses.
  */
 namespace Jalnera.Framework.Cores.Observer.Datas
 {
     using Jalnera.Framework.Interfaces;
     using Jalnera.Framework.Managers;
     using Jalnera.Framework.Tools;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -21,6 +23,14 @@
         /// 通知管理中心
         /// </summary>
         protected NoticeManager mNoticeManager = null;
+
+        /// <summary>
+        /// 通过 AddNotice 添加且尚未删除的通知,按添加顺序保存
+        /// </summary>
+        // Handlers registered directly on mNoticeManager are not recorded here, so whoever
+        // registers them that way has to unregister them as well.
+        private readonly List<KeyValuePair<int, NoticeDelegate>> mNoticeHandlers =
+            new List<KeyValuePair<int, NoticeDelegate>>();
 
 
         public Proxy(int name) : base(name)
@@ -39,6 +49,9 @@
             // the proxy is removed from DataManager.
             base.Dispose();
             Singletons<DataManager>.Instance.RemoveDataProxy(this);
+            // This needs the manager, so it has to come before the reference is dropped. Handlers
+            // that a subclass removed during base.Dispose are no longer recorded at this point.
+            ReleaseNotices();
             // Dropping the reference is what turns later AddNotice, RemoveNotice, SendNotice and
             // SendCommand calls into no-ops.
             mNoticeManager = null;
@@ -59,6 +72,8 @@
             if (mNoticeManager != null)
             {
                 mNoticeManager.Register(name, handler);
+                // Recorded only after Register returned, so a failed registration leaves no trace.
+                mNoticeHandlers.Add(new KeyValuePair<int, NoticeDelegate>(name, handler));
             }
         }
 
@@ -71,7 +86,47 @@
         {
             if (mNoticeManager != null)
             {
+                // Always forwarded, because the handler may have been registered directly on the
+                // manager and then has no record here.
                 mNoticeManager.Unregister(name, handler);
+                ForgetNotice(name, handler);
+            }
+        }
+
+        /// <summary>
+        /// 清除一条通知记录,没有对应记录时不做处理
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="handler">代理方法</param>
+        private void ForgetNotice(int name, NoticeDelegate handler)
+        {
+            // Only the newest match goes. A pair that was added twice keeps its other record.
+            for (int i = mNoticeHandlers.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<int, NoticeDelegate> item = mNoticeHandlers[i];
+                if (item.Key == name && item.Value == handler)
+                {
+                    mNoticeHandlers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注销所有仍有记录的通知,后添加的先注销
+        /// </summary>
+        private void ReleaseNotices()
+        {
+            while (mNoticeHandlers.Count > 0)
+            {
+                // The record goes first, so a pair is never unregistered twice from here.
+                int last = mNoticeHandlers.Count - 1;
+                KeyValuePair<int, NoticeDelegate> item = mNoticeHandlers[last];
+                mNoticeHandlers.RemoveAt(last);
+                if (mNoticeManager != null)
+                {
+                    mNoticeManager.Unregister(item.Key, item.Value);
+                }
             }
         }
 
